The project upgrade only reconciles seven hard-coded tables: LineIndex, Sizing, SafetyValve, PED, PressureLoss, ValveFinder and Version. Any other table in the shipped schema is created if it is missing, but if it already exists it never gains new columns or loses obsolete ones. A failure on one of the seven also abandons every table after it.

The upgrade should reconcile every table the schema describes. PED must still come after Sizing and SafetyValve. A table that cannot be queried should be reported and skipped so the others still run. Processing more tables must not mean compacting the whole file once per table when nothing was dropped.

UpdateVersion loads the schema into a DataSet. It lists the user tables of the project database and creates each schema table that is absent through AddTable. It then repeats the same four-step block seven times: build "SELECT * FROM X WHERE 1 = 0", fill a DataTable through objCommon, call UpdateTable with dsXsd.Tables["X"], and dispose the result. Only those seven names ever reach UpdateTable. Suppose the schema gains an eighth table and a project database already has an older copy of it. That table keeps its old columns forever. The schema file is the single statement of the wanted layout, so tying column reconciliation to a list typed into the method is the gap.

The repetition also makes failures costly. All seven blocks sit in one try. If a fill or a Dispose throws, for example because FillDataTable returns nothing for a table AddTable failed to create, the catch shows the error and every later table is left unreconciled. The comment on that catch says as much.

I want the loop to be data-driven. The order still matters, and the existing comment states the reason. PED's revision pass inside UpdateTable reads IsPEDCalculated and IsSRVCalculated from Sizing and updates SafetyValve rows, so Sizing and SafetyValve must already match the schema when PED is processed. I keep the seven names as an ordered static array and build the processing order in two steps. First come those names, in that sequence, for each one the schema actually contains. Then come all remaining schema tables in the order the DataSet holds them. The seven keep exactly the relative order they have today, and everything else follows them.

I considered iterating dsXsd.Tables directly and special-casing PED. That would tie correctness to whatever order the XSD author wrote. An explicit ordered prefix documents the dependency in one place and leaves schema order for tables with no dependencies.

The table listing is needed twice: once before the creation pass, and again after it. The second listing lets a table AddTable could not create count as absent, so it is skipped instead of queried. That justifies a small helper that opens a connection on sProjectConnString, calls GetSchema("Tables") with the same restrictions, and closes the connection in a finally block. A second helper wraps the Select on TABLE_NAME, which is the same lookup the creation loop does today with the DataTable's name. A third helper, UpgradeTable, does the per-table work: fill the empty column layout, call UpdateTable with IsDefault false and the table's own name, and dispose. It has its own catch using the same message box text the file uses elsewhere, so one bad table is reported and the loop continues.

The table name passed to UpdateTable now comes from dtXsd.TableName rather than a literal. For the seven this is the same string. UpdateTable compares the name case-insensitively against "PED", so the revision pass still fires for PED and only PED.

Processing every table exposes the compaction cost. UpdateTable currently closes the shared project connection and calls CompactDataBase unconditionally after its drop pass. That rewrites the whole file, with a delete and a move, even when nothing was dropped. With seven tables that means seven compactions per upgrade. With the whole schema, it means one per schema table. The compaction follows the drops presumably because Jet keeps counting dropped columns toward its column limit until the file is compacted. The later "i > 200" compaction during the add pass points the same way. So I track whether the drop loop issued any DROP COLUMN. I close the connection and compact only in that case. The add pass still re-reads the column list afterwards in every case, and the per-add compaction from schema index 201 on stays as it is.

Here is an example under the present code. The schema holds the seven tables plus a table named Units whose schema has a column Factor. The database has Units without Factor. Units is found in the listing, so AddTable is not called. No block exists for Units, so Factor is never added. Under the new code, Units comes eighth in the order, exists in the database, and reaches UpdateTable, which issues "ALTER TABLE Units ADD COLUMN [Factor] Double" if Factor is a double. It also drops any Units column the schema no longer lists. That is the reconciliation the seven already get.

A second example: Sizing already has every schema column and no extra ones. Today UpdateTable drops nothing, closes the connection, compacts the file, re-reads, and adds nothing. Under the new code it drops nothing, skips the close and the compaction, re-reads, and adds nothing. The result is the same database without the file rewrite. UpdateTable is public, so any other caller sees the same difference: no compaction when no column was dropped.

There are a few edge cases. A name from the ordered list that is missing from the schema used to be passed as a null dtXsd. UpdateTable then failed inside its own catch on the first column check and showed an error. Now such a name is simply not in the processing order, so there is no message. That seems right, since the schema is the authority on which tables exist. A schema table the database still lacks after AddTable is skipped silently. AddTable has already reported its own failure if one was raised. Tables in the database that the schema does not mention are untouched, as today.

Errors in reading the schema file or listing tables still end the upgrade through UpdateVersion's catch, as before. The listing helpers deliberately do not catch, so UpdateVersion decides. I update the file header to say that, and rewrite the catch comment, which would otherwise claim a failure stops the remaining tables. That is no longer true of per-table failures.

The restructuring needs List<T>, so System.Collections.Generic becomes an import. The sSqlQuery and dtRows locals in UpdateVersion go away, since the query now lives in UpgradeTable and the lookup in the existence helper. The comments that explained WHERE 1 = 0, the IsDefault flag and the PED ordering move with the code they describe.

A test should pin down several things. PED is processed after Sizing and SafetyValve even if the XSD lists PED first. A ninth schema table present in the database gains a missing column. A table whose fill throws does not stop the tables after it. UpdateTable does not touch the file on disk when there is nothing to drop, and does compact when a column is dropped. A test should also confirm that the seven fixed tables still run in their listed order when the schema contains all of them.

@@ -1,13 +1,17 @@
 /*
  * Brings an existing project database up to the table layout described by an XSD file kept beside
  * the program. UpdateVersion loads that schema, creates any tables the database lacks through
- * AddTable, then passes seven named tables one at a time to UpdateTable. UpdateTable drops columns
- * the schema no longer has, compacts the file, and adds the columns it is missing. GetDataType and
- * AddConstraint turn schema column types and primary keys into Jet SQL text, and CompactDataBase
- * rewrites the database file through JRO. All SQL runs through clsObjectClass.objCommon, and each
- * method catches its own exceptions and shows them in a message box rather than throwing.
+ * AddTable, then passes every schema table that exists in the database to UpdateTable, first seven
+ * tables in a fixed order and then the rest in schema order. UpdateTable drops columns the schema
+ * no longer has, compacts the file when it dropped any, and adds the columns it is missing.
+ * GetDataType and AddConstraint turn schema column types and primary keys into Jet SQL text, and
+ * CompactDataBase rewrites the database file through JRO. All SQL runs through
+ * clsObjectClass.objCommon. Each method catches its own exceptions and shows them in a message box
+ * rather than throwing, except the small table listing and lookup helpers, which leave their
+ * errors to UpdateVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -16,6 +20,12 @@
 {
     class clsUpgrade
     {
+        // Tables whose order matters are processed first, in this sequence. PED must follow Sizing
+        // and SafetyValve, because its revision pass in UpdateTable reads Sizing flags and updates
+        // SafetyValve rows whose columns must already match the schema. Every other schema table is
+        // processed after these, in schema order.
+        private static readonly string[] sOrderedTables = new string[] { "LineIndex", "Sizing", "SafetyValve", "PED", "PressureLoss", "ValveFinder", "Version" };
+
         #region Public Methods
 
         public void UpdateVersion()
@@ -24,94 +34,124 @@
             // directory. If it cannot be read, ReadXml throws and the whole upgrade ends in the
             // catch below.
             string sPath = System.AppDomain.CurrentDomain.BaseDirectory + "\\UpdatedXSDVersion\\UpdatedTempVer.xsd";
-            string sSqlQuery = ";";
             DataTable dtSchema = null;
             try
             {
-                DataRow[] dtRows;
                 DataSet dsXsd = new DataSet();
                 dsXsd.ReadXml(sPath);
 
-                OleDbConnection connectionVF = new OleDbConnection();
-                connectionVF.ConnectionString = SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectConnString;
-                // The fourth restriction filters on TABLE_TYPE, so only ordinary user tables are
-                // listed, not views or system tables.
-                string[] restrictions = new string[] { null, null, null, "Table" };
+                dtSchema = GetProjectTables();
+                foreach (DataTable dt in dsXsd.Tables)
+                {
+                    // Every XSD table is looked up by name in the schema list. A table with no
+                    // match is created whole by AddTable.
+                    if (!TableExists(dtSchema, dt.TableName))
+                    {
+                        AddTable(dt);
+                    }
+                }
+
+                // The tables are listed again, so a table AddTable could not create is known to be
+                // missing and is skipped instead of being queried.
+                dtSchema = GetProjectTables();
+                foreach (DataTable dtXsd in GetUpgradeOrder(dsXsd))
+                {
+                    if (TableExists(dtSchema, dtXsd.TableName))
+                    {
+                        // Each table is handled on its own, so a failure in one table does not
+                        // stop the tables after it.
+                        UpgradeTable(dtXsd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures before the per-table pass end up here, such as an unreadable
+                // schema file or a failed table listing; they stop the whole upgrade.
+                frmMessageBox.ShowMsg(ex.ToString(), "clsUpgrade Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private DataTable GetProjectTables()
+        {
+            OleDbConnection connectionVF = new OleDbConnection();
+            connectionVF.ConnectionString = SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectConnString;
+            // The fourth restriction filters on TABLE_TYPE, so only ordinary user tables are
+            // listed, not views or system tables.
+            string[] restrictions = new string[] { null, null, null, "Table" };
+            try
+            {
                 connectionVF.Open();
-                dtSchema = connectionVF.GetSchema("Tables", restrictions);
+                return connectionVF.GetSchema("Tables", restrictions);
+            }
+            finally
+            {
                 // The connection is closed straight after the schema query; the later steps pass
-                // connection strings to objCommon instead of reusing it.
+                // connection strings to objCommon instead of reusing it. Errors are left to
+                // UpdateVersion, which ends the upgrade when the tables cannot be listed.
                 connectionVF.Close();
-                foreach (DataTable dt in dsXsd.Tables)
-                {
-                    // Each DataTable converts to its table name here, so every XSD table is looked
-                    // up by name in the schema list. A table with no match is created whole by
-                    // AddTable.
-                    dtRows = dtSchema.Select("TABLE_NAME = '" + dt + "'");
-                    if (dtRows == null || dtRows.Length == 0)
-                    {
-                        AddTable(dt);
-                    }
-                }
-
-                DataTable dtAccess = new DataTable();
+            }
+        }
+
+        private bool TableExists(DataTable dtSchema, string sTableName)
+        {
+            DataRow[] dtRows = dtSchema.Select("TABLE_NAME = '" + sTableName + "'");
+            return dtRows != null && dtRows.Length > 0;
+        }
+
+        private List<DataTable> GetUpgradeOrder(DataSet dsXsd)
+        {
+            List<DataTable> lstTables = new List<DataTable>();
+
+            // The ordered tables come first, each only if the schema holds it.
+            foreach (string sName in sOrderedTables)
+            {
+                if (dsXsd.Tables.Contains(sName))
+                {
+                    lstTables.Add(dsXsd.Tables[sName]);
+                }
+            }
+
+            // Every other schema table follows in the order the schema lists it.
+            foreach (DataTable dt in dsXsd.Tables)
+            {
+                if (!lstTables.Contains(dt))
+                {
+                    lstTables.Add(dt);
+                }
+            }
+            return lstTables;
+        }
+
+        private void UpgradeTable(DataTable dtXsd)
+        {
+            DataTable dtAccess = new DataTable();
+            try
+            {
                 // WHERE 1 = 0 returns no rows, only the column layout, which is all UpdateTable
                 // needs to compare against the XSD table.
-                sSqlQuery = "SELECT * FROM LineIndex WHERE 1 = 0";
+                string sSqlQuery = "SELECT * FROM " + dtXsd.TableName + " WHERE 1 = 0";
                 dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
                 // IsDefault is false, so any compaction inside UpdateTable works on the project
                 // file, not the defaults library.
-                UpdateTable(dtAccess, dsXsd.Tables["LineIndex"], "LineIndex", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                dtAccess = new DataTable();
-                sSqlQuery = "SELECT * FROM Sizing WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["Sizing"], "Sizing", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                sSqlQuery = "SELECT * FROM SafetyValve WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["SafetyValve"], "SafetyValve", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                dtAccess = new DataTable();
-                // PED is processed after Sizing and SafetyValve. Its revision pass in UpdateTable
-                // therefore reads Sizing flags and updates SafetyValve rows whose columns already
-                // match the schema.
-                sSqlQuery = "SELECT * FROM PED WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["PED"], "PED", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                dtAccess = new DataTable();
-                sSqlQuery = "SELECT * FROM PressureLoss WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["PressureLoss"], "PressureLoss", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                dtAccess = new DataTable();
-                sSqlQuery = "SELECT * FROM ValveFinder WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["ValveFinder"], "ValveFinder", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-
-                sSqlQuery = "SELECT * FROM Version WHERE 1 = 0";
-                dtAccess = clsObjectClass.objCommon.FillDataTable(sSqlQuery, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
-                UpdateTable(dtAccess, dsXsd.Tables["Version"], "Version", SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
-                dtAccess.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any failure stops the remaining tables; tables handled before the failure keep
-                // their changes.
+                UpdateTable(dtAccess, dtXsd, dtXsd.TableName, SGlobal.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
+            }
+            catch (Exception ex)
+            {
                 frmMessageBox.ShowMsg(ex.ToString(), "clsUpgrade Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            finally
+            {
+                if (dtAccess != null)
+                {
+                    dtAccess.Dispose();
+                }
+            }
+        }
 
         public void AddTable(DataTable dtAdd)
         {
@@ -251,6 +291,7 @@
                 string sqlString = "";
                 string type = "";
                 string caption = "";
+                bool bColumnDropped = false;
 
                 // First pass: every database column whose caption is absent from the XSD table is
                 // dropped before any new column is added.
@@ -261,19 +302,27 @@
                     {
                         sqlString = "ALTER TABLE " + sTableName + " DROP COLUMN [" + dtAccess.Columns[i].Caption + "]";
                         clsObjectClass.objCommon.ExecuteQuery(sqlString, sConString);
-                    }
-                }
-
-                // The shared project connection is closed so the file is not held open while
-                // CompactDataBase deletes and replaces it.
-                if ((SGlobal.clsGlobalVariables.objclsGlobalVariables != null) && (SGlobal.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject != null))
-                {
-                    clsObjectClass.objCommon.CloseConnection(SGlobal.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
-                }
-
-                CompactDataBase(IsDefault);
-
-                // The column list is read again after the drops and the compaction, so the add
+                        bColumnDropped = true;
+                    }
+                }
+
+                // Compaction is needed only when columns were dropped, because Jet keeps counting
+                // dropped columns toward its column limit until the file is compacted. Every schema
+                // table comes through here, so an unconditional compaction would rewrite the whole
+                // file once per table.
+                if (bColumnDropped)
+                {
+                    // The shared project connection is closed so the file is not held open while
+                    // CompactDataBase deletes and replaces it.
+                    if ((SGlobal.clsGlobalVariables.objclsGlobalVariables != null) && (SGlobal.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject != null))
+                    {
+                        clsObjectClass.objCommon.CloseConnection(SGlobal.clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+                    }
+
+                    CompactDataBase(IsDefault);
+                }
+
+                // The column list is read again after the drops and any compaction, so the add
                 // pass compares against what the file now holds.
                 sqlString = "SELECT * FROM " + sTableName + " WHERE 1 = 0";
                 dtAccess = clsObjectClass.objCommon.FillDataTable(sqlString, sConString);
